A report template only notices that it needs a new update time when its name is assigned. Changing its plugin settings, layout, filter control, rule, version, plugin or ID goes unnoticed, so SetChangingTimeIfNeed leaves TimeForUpdate untouched and anything relying on that time misses the edit. Changes to any of these should lead to a new stamp, while assigning an equal value to them should not. Assigning the name keeps counting every time, and new templates still start as changed. Callers should also be able to ask, through GetPendingChanges, which properties await the next stamp.

The template carries a private flag, and SetChangingTimeIfNeed turns that flag into a TimeForUpdate stamp. The flag is only as good as the places that raise it, and among the setters there is exactly one: Name calls SetPropertyValue and then sets Updated to true. The setters for PluginSettingsXML, ReportLayout, FilterControl, Rule, Version, Plugin and ID call SetPropertyValue and stop there.

That is the wrong way round for a report template. The name is the least consequential part of it; the settings XML, the layout, the filter and the rule decide what the report actually contains. A maintainer who swaps the layout gets a stored change with an old TimeForUpdate, and whatever compares that time to decide whether to refresh will probably conclude that nothing happened.

Take a loaded template whose Version is "1.0", with nothing pending. Under the present lines, assigning "1.1" stores the new value but leaves the flag false, so a following SetChangingTimeIfNeed(t) returns early and TimeForUpdate keeps its old value. Under the new lines the setter sees that "1.0" and "1.1" differ, records "Version", and the same call stores t and empties the record.

The smallest fix would be to copy the Updated = true line into the seven other setters. I do not want that, because it also copies the Name setter's habit of raising the flag when the value has not changed. An edit form that writes all its controls back would then stamp every template it touches, and the time would mean "somebody pressed OK" rather than "something is different". So the other setters go through one small helper, SetTrackedValue, which compares the held value with the new one before assigning and records only a real difference.

I do the comparison myself with EqualityComparer rather than leaning on what SetPropertyValue may return. Here the existing calls all ignore any result, and an explicit comparison makes the rule readable in the helper. For strings it is a comparison by content; for the referenced records it falls back on whatever equality those classes have, which is probably reference identity within a session. The assignment itself still goes through SetPropertyValue in every case, so XPO's own change handling is reached as before.

Name is the one place where I keep the looser rule. Today any assignment to it counts, even when the text is the same, and callers may rely on re-assigning the name to force a stamp. Tightening that would take something away that works now, and it is not what is missing. Its setter therefore records "Name" unconditionally, and the comment beside it says that the others behave differently, so the contrast does not look like an accident.

Once eight properties feed one stamp, a bare yes or no loses information that was obvious while only Name could cause it. Whoever stamps the template may want to treat a renamed template differently from one with a new layout. I therefore keep the names of the changed properties instead of a boolean, and GetPendingChanges returns them. Updated stays as a private question, now answered by whether the record holds anything, so the check in SetChangingTimeIfNeed reads exactly as it did.

The result of GetPendingChanges should be predictable, and a HashSet promises no order. I walk a fixed list of tracked names and pick out those present, which gives the order in which the properties are declared whatever the order of the edits. If someone assigns Version and then a different Rule, the list is "Rule" followed by "Version". It is also a fresh list, so a caller can fetch it, stamp the template, and still read it after the record has been cleared.

The guard against loading and saving has to survive the move. The present Updated setter returns without doing anything when IsSaving or IsLoading is true, so that values arriving from storage do not look like edits. With seven more setters feeding the record this matters more than before, because a template being loaded would otherwise mark nearly everything. MarkChanged carries the same condition, and both the Name setter and SetTrackedValue go through it, so no setter can bypass it.

New templates need care, since AfterConstruction deliberately bypasses that guard by writing to the field. I keep that intent by adding all the tracked names straight to the record, which leaves a new template due for a stamp and reports every property as pending. That is the honest answer for something never stamped. The set is created in a field initialiser, and C# runs those before the base constructor, so it exists even if XPO calls AfterConstruction from there.

There is a limit I want stated next to the code. ReportLayout, FilterControl and Rule are references, and the setters only see which object the template points at. Editing the content of the layout object does not pass through this class and still causes no stamp here. Following those changes would mean subscribing to other records and deciding who owns them, which is a different question. Likewise the settings XML is compared as text, so a document that is merely reformatted counts as changed; that errs towards one stamp too many, which is the safer side.

I also considered forgetting a change when the old value is put back. Going from "1.0" to "1.1" and back to "1.0" before a stamp leaves "Version" pending in my version. Undoing it would require keeping the earlier values and knowing when they go stale, for example after a reload from storage, and a mistake there would hide a real edit. A superfluous stamp is cheaper than a missing one, so a recorded change stays until SetChangingTimeIfNeed clears it.

Nothing stored changes. The record is a private field, the list of names is a private static, and Updated keeps its NonPersistent attribute, while no mapped property gains or loses anything. The visible differences are that TimeForUpdate moves in more situations and that there is one new public method. Someone who calls SetChangingTimeIfNeed on many templates will see more of them stamped, which is the purpose.

Tests should pin each of the seven setters separately: a differing value leads to a stamp, an equal one does not, and a second call with a later time leaves the first stamp in place. They should also cover Name re-assigned with the same text still stamping, a new template listing all eight names, and the list being empty after stamping. ChangeStampingTests already runs a case for ReportTemplateXPO with the argument false; I still have to check what that argument stands for, since it may describe which assignments are expected to stamp. ReportPluginXPO exposes templates through its ReportTemplates collection, so adding one to another plugin probably reaches the Plugin setter too, and that deserves a case of its own.

@@ -1,11 +1,13 @@
 /*
  * Persistent report template tying a plugin, its XML settings, a layout, a filter control and a
- * rule together under a name, version and generated string ID. It uses the same dirty-flag scheme
- * as the other updatable records: a Name assignment raises a private flag, and
- * SetChangingTimeIfNeed turns the flag into a TimeForUpdate stamp and clears it. Writes to the
- * flag are ignored while XPO loads or saves. New templates start dirty with a fresh GUID.
+ * rule together under a name, version and generated string ID. Every property that makes up the
+ * template is tracked: changing one records its name as pending, SetChangingTimeIfNeed turns the
+ * pending changes into a TimeForUpdate stamp and clears the record, and GetPendingChanges tells
+ * which properties the next stamp will cover. Nothing is recorded while XPO loads or saves. New
+ * templates start with every tracked property pending and a fresh GUID.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using TallaRen.Timex.Shared.CommonClasses.Attributes;
 using TallaRen.Timex.Shared.Interfaces;
@@ -26,8 +28,26 @@
         private string pluginSettingsXML;
         private ReportLayoutXPO reportLayout;
         private RuleXPO rule;
-        private bool updated;
         private string version;
+        /// <summary>
+        /// Names of the tracked properties, in the order GetPendingChanges reports them.
+        /// </summary>
+        private static readonly string[] trackedProperties =
+        {
+            "Name",
+            "PluginSettingsXML",
+            "ReportLayout",
+            "FilterControl",
+            "Rule",
+            "Version",
+            "Plugin",
+            "ID"
+        };
+        /// <summary>
+        /// Tracked properties changed since the last TimeForUpdate stamp. Not stored, so a loaded
+        /// template starts with none.
+        /// </summary>
+        private readonly HashSet<string> pendingChanges = new HashSet<string>();
         /// <summary>
         /// Holder for the delayed TimeForUpdate member, read on first access.
         /// </summary>
@@ -48,10 +68,10 @@
             }
             set
             {
-                // Name is the only setter here that raises the dirty flag. With no equality check,
-                // it does so even when the value is unchanged.
+                // Every assignment of Name counts as a change, even when the value is the same. The
+                // other tracked setters record a change only when the value differs.
                 SetPropertyValue("Name", ref name, value);
-                Updated = true;
+                MarkChanged("Name");
             }
         }
 
@@ -68,7 +88,8 @@
             }
             set
             {
-                SetPropertyValue("PluginSettingsXML", ref pluginSettingsXML, value);
+                // Compared as text, so a merely reformatted document counts as a change too.
+                SetTrackedValue("PluginSettingsXML", ref pluginSettingsXML, value);
             }
         }
 
@@ -80,7 +101,9 @@
             }
             set
             {
-                SetPropertyValue("ReportLayout", ref reportLayout, value);
+                // Tracks which layout the template points at. Edits inside the layout object itself
+                // do not pass through here and are not recorded.
+                SetTrackedValue("ReportLayout", ref reportLayout, value);
             }
         }
 
@@ -92,7 +115,8 @@
             }
             set
             {
-                SetPropertyValue("FilterControl", ref filterControl, value);
+                // As with ReportLayout, only the reference is tracked.
+                SetTrackedValue("FilterControl", ref filterControl, value);
             }
         }
 
@@ -104,7 +128,8 @@
             }
             set
             {
-                SetPropertyValue("Rule", ref rule, value);
+                // As with ReportLayout, only the reference is tracked.
+                SetTrackedValue("Rule", ref rule, value);
             }
         }
 
@@ -118,7 +143,7 @@
             }
             set
             {
-                SetPropertyValue("Version", ref version, value);
+                SetTrackedValue("Version", ref version, value);
             }
         }
 
@@ -135,7 +160,7 @@
             }
             set
             {
-                SetPropertyValue("Plugin", ref plugin, value);
+                SetTrackedValue("Plugin", ref plugin, value);
             }
         }
 
@@ -152,23 +177,14 @@
         }
 
         /// <summary>
-        /// Dirty-flag wrapper: writes are dropped while loading or saving, so XPO populating Name
-        /// from storage does not mark the template changed.
+        /// True while at least one tracked change waits for a TimeForUpdate stamp.
         /// </summary>
         [NonPersistent]
         private bool Updated
         {
             get
             {
-                return updated;
-            }
-            set
-            {
-                if (IsSaving || IsLoading)
-                {
-                    return;
-                }
-                updated = value;
+                return pendingChanges.Count > 0;
             }
         }
 
@@ -181,13 +197,13 @@
             }
             set
             {
-                SetPropertyValue("ID", ref id, value);
-            }
-        }
-
-        /// <summary>
-        /// After Name changes, a call with t stores t in TimeForUpdate and clears the flag. Later
-        /// calls do nothing until the next change.
+                SetTrackedValue("ID", ref id, value);
+            }
+        }
+
+        /// <summary>
+        /// After a tracked property changes, a call with t stores t in TimeForUpdate and clears the
+        /// record of pending changes. Later calls do nothing until the next change.
         /// </summary>
         public void SetChangingTimeIfNeed(DateTime changingTime)
         {
@@ -197,7 +213,53 @@
             }
 
             TimeForUpdate = changingTime;
-            updated = false;
+            pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Names of the properties changed since the last stamp, in declaration order. Empty when
+        /// SetChangingTimeIfNeed would do nothing. The list is a copy, so it can be fetched before
+        /// stamping and still be read afterwards.
+        /// </summary>
+        public IList<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            foreach (string propertyName in trackedProperties)
+            {
+                if (pendingChanges.Contains(propertyName))
+                {
+                    changes.Add(propertyName);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Assigns a tracked property and records the change when the new value differs from the
+        /// one held before.
+        /// </summary>
+        private void SetTrackedValue<T>(string propertyName, ref T holder, T value)
+        {
+            // Compared before the assignment, which overwrites the holder.
+            bool changed = !EqualityComparer<T>.Default.Equals(holder, value);
+            SetPropertyValue(propertyName, ref holder, value);
+            if (changed)
+            {
+                MarkChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Records a tracked property as pending. Ignored while loading or saving, so XPO populating
+        /// the properties from storage does not mark the template changed.
+        /// </summary>
+        private void MarkChanged(string propertyName)
+        {
+            if (IsSaving || IsLoading)
+            {
+                return;
+            }
+            pendingChanges.Add(propertyName);
         }
 
         public override void AfterConstruction()
@@ -208,8 +270,9 @@
             ID = Guid.NewGuid().ToString();
 
             TimeForUpdate = default(DateTime);
-            // Set through the field so a new template is dirty regardless of the Updated guard.
-            updated = true;
+            // Recorded directly so that every tracked property of a new template is pending
+            // regardless of the guard in MarkChanged.
+            pendingChanges.UnionWith(trackedProperties);
         }
 
         public override string ToString()
